Entering preview mode (`Session.PreviewAs`) throws away the real session today.

1. The sample person replaces the employee's profile and token in memory. There is no way back to the employee short of a new login.
2. Logging out of the sample person erases the saved session, as a real logout does, so the employee's login is also gone after a restart.
3. That logout records a logout event for a person who never logged in.

Wanted: preview mode leaves the real session intact, saved copy included. Leaving the preview, including through the normal logout, should return to whatever session was active before, or to none. A real session that expires during the preview should not come back.

`PreviewAs` builds a dictionary holding only an email and hands it to `Start`. `Start` overwrites `profile`, `User`, `Token` and `DisplayName`, asks `Fichajes.LoadFor` to take the sample profile, and raises `Changed`. Whatever session was active before is simply overwritten. Take an employee logged in as "staff.member@x" with a token who calls `PreviewAs("preview.user@x")`. Afterwards `User` is "preview.user@x", `Token` is null and `DisplayName` is "Preview User". The employee's profile exists nowhere in memory. The comment on `PreviewAs` says it saves nothing, and that part holds: nothing is written. But the in-memory session is lost all the same.

The damage grows when the preview ends. The only way out is `Logout`, which the UI calls with "user". `IsLoggedIn` depends on `User`, not on `Token`, so the sample person counts as logged in. `Logout` therefore proceeds as normal:
- it tracks a logout event and flushes telemetry for up to 2 s;
- it writes null to the saved session value;
- it clears everything.

The saved copy still belongs to the real employee, who was never asked to log out. After a restart, `Restore` finds nothing and the login form appears. So a capture session silently logs the real person out, both now and on disk.

What I want is a preview that behaves like a layer on top of the real session. Entering it puts the current profile aside. Leaving it brings that profile back, or returns to no session if there was none. The saved session and telemetry stay untouched throughout. Callers also need to know whether they are looking at a sample person, so I expose a public read-only flag, `IsPreview`, next to `IsLoggedIn`. I also add an explicit way to end the preview, `EndPreview`, for callers that want to leave it without going through logout.

When entering a preview, I copy the current `profile` into a private field, unless a preview is already running. That way, a second `PreviewAs` in a row still returns to the real person and not to the previous sample. I remove "avui" from the copy.

`LoginAsync` passes `Start` the full response, today's punches included. Bringing those back later would show the punches as they were at login time, which is stale. Instead I treat the return like `Restore` treats a saved session: start from the profile without "avui", then ask `Fichajes.Load` for the current month. That also reveals a token that has expired meanwhile, exactly as `Restore` does, by calling `Expired(Token)` on a 401. If there was no real session, the copy is null and ending the preview just clears the state.

I considered having the return path reread the saved session from settings instead of keeping a copy. But the saved value is only a cache for restarts. It is absent while the application runs without one and would tie preview to storage details. An in-memory copy matches what was actually on screen, and touches no stored format.

Ending the preview differs from `Restore` in one respect. `Restore` runs at startup and its month reload catches only `ApiException`. Ending a preview will often happen through `Logout`, which the form calls from a click, and an exception from a network failure there would escape into the UI. So the month reload on this path also swallows other exceptions. The real session comes back either way, just without today's punches until they are next requested. A 401 still ends the session through `Expired`.

`Logout` gets an early branch: while in preview it ends the preview and returns. It tracks nothing, flushes nothing and does not write the saved value. For the common case of a preview started with nobody logged in, the visible outcome is unchanged: after "logout", `IsLoggedIn` is false. When a real session stood behind the preview, the employee is back instead of logged out.

To avoid two copies of the state-clearing block, I move it into a private `Clear` helper. `Clear` resets `User`, `DisplayName`, `Token`, `profile` and the new preview fields, clears `Fichajes` and raises `Changed`. The real logout calls it after writing null to the saved value, in the same order as today. Ending a preview with nothing to return to calls it directly.

`Start` needs to know whether it starts a preview. I give it an optional `preview` parameter defaulting to false, so `Restore` and `LoginAsync` keep calling it unchanged. A real start clears the copy and the flag, so a genuine login never leaves a stale preview copy behind. `PreviewAs` passes true. `EndPreview` takes the copy into a local before calling `Start`, so clearing the field does not lose it.

`Expired` needs care. A request sent by the real session before the preview can come back with a 401 after the preview has started. Today that is ignored: `Token` is null in preview, so the `token == Token` check fails. With the real session kept aside, ignoring it would let `EndPreview` revive a dead token. So when the incoming token matches the one in the copy, I drop the copy and write null to the saved session, as a logout would. I do not track or flush telemetry there, because the current person is the sample, and the preview is meant to leave no trace. The existing guard against a null token stays. A 401 from a still older session still does nothing, because it matches neither token.

Callers mostly keep their behaviour:
- The tray restores the session through `Restore`, which still calls `Start` with one argument.
- The form's logout button still calls `Logout("user")`.
- The login path still goes through `LoginAsync`, and the test harness logs in and out the same way.

`IsLoggedIn` is unchanged, so the doc comment saying that `PreviewAs` gives a logged-in session without a token is still true. The comments on the class and on `PreviewAs` need extending, since both now say something about what happens to the real session.

Edge cases:
- `PreviewAs` while logged out: the copy is null, and ending the preview clears everything, as today's logout did (minus the telemetry event and the redundant write).
- `EndPreview` outside a preview returns immediately, so calling it defensively is harmless.
- A second `PreviewAs` in a row keeps the original copy.
- `LoginAsync` during a preview, which the form should not allow because the login form only shows when `IsLoggedIn` is false, would end the preview cleanly through `Start`.

Tests should pin these behaviours:
- Preview with no session, then `Logout`: `IsLoggedIn` false and `IsPreview` false.
- A real session with a known token, preview, then `Logout`: `User` and `Token` are back, `IsPreview` is false, and the saved value is still present.
- Two previews in a row, then one `Logout`: back to the real user.
- `Expired` called with the real token during a preview: clears the saved value, and a following `Logout` leaves nobody logged in.
- `Initials` during a preview of "preview.user@x": still "PU".

@@ -8,7 +8,8 @@
 {
     // La sessió de l'empleat: el token i el perfil que dona login.php. Es desa a la
     // configuració (sense els punts d'avui, que es tornen a demanar) perquè sobrevisqui
-    // a un reinici de l'aplicació.
+    // a un reinici de l'aplicació. El mode captura (PreviewAs) no hi toca: la sessió real
+    // queda apartada i torna en acabar la captura.
     internal static class Session
     {
         private const string SessionValue = "Session";
@@ -16,6 +17,8 @@
         private static readonly JavaScriptSerializer json = new JavaScriptSerializer();
 
         private static Dictionary<string, object> profile;
+        // La sessió real d'abans del mode captura (sense els punts d'avui); null si no n'hi havia.
+        private static Dictionary<string, object> beforePreview;
 
         public static event EventHandler Changed;
 
@@ -26,6 +29,11 @@
         /// Depends on User, not on Token: PreviewAs gives a logged-in session with no token.
         /// </summary>
         public static bool IsLoggedIn { get { return User != null; } }
+        /// <summary>
+        /// True while PreviewAs shows a sample person. The session active before it is kept aside
+        /// and comes back with EndPreview or Logout.
+        /// </summary>
+        public static bool IsPreview { get; private set; }
         public static string LastUser { get { return AppSettings.Read(LastUserValue); } }
 
         // Les inicials del nom (o del correu) per a l'avatar.
@@ -89,38 +97,80 @@
         public static void Logout(string reason)
         {
             if (!IsLoggedIn) return;
+            // Leaving a preview goes back to the session kept aside for it, or to none. Nothing is
+            // tracked and the saved session is left alone.
+            if (IsPreview) { EndPreview(); return; }
             Telemetry.Track("logout", "reason", reason);
             // Flushing before the session is cleared gives the logout event up to 2 s to be sent.
             Telemetry.FlushNow(2000);
             AppSettings.Write(SessionValue, null);
-            User = DisplayName = Token = null;
-            profile = null;
-            Fichajes.Clear();
-            RaiseChanged();
+            Clear();
         }
 
         // El servidor ja no accepta el token: s'acaba la sessió que el tenia.
         public static void Expired(string token)
         {
+            if (token == null) return;
             // Matching the token keeps a late 401 from an earlier session's request from logging
             // out a newer one.
-            if (token != null && token == Token) Logout("expired");
+            if (token == Token) Logout("expired");
+            // The real session behind a preview can expire too, from a request it sent earlier.
+            // It is dropped (and its saved copy with it) so ending the preview does not bring back
+            // a dead token. Nothing is tracked: the current person is the sample one.
+            else if (IsPreview && beforePreview != null && token == Api.Str(beforePreview, "token"))
+            {
+                AppSettings.Write(SessionValue, null);
+                beforePreview = null;
+            }
         }
 
-        // Mode captura: una persona d'exemple, sense token ni res desat.
+        // Mode captura: una persona d'exemple, sense token ni res desat. La sessió real queda
+        // apartada (sense els punts d'avui) fins que s'acaba la captura.
         public static void PreviewAs(string user)
         {
+            // A second preview in a row keeps the real session taken aside by the first one.
+            if (!IsPreview)
+            {
+                beforePreview = profile != null ? new Dictionary<string, object>(profile) : null;
+                if (beforePreview != null) beforePreview.Remove("avui");
+            }
             var sample = new Dictionary<string, object> { { "email", user } };
-            Start(sample);
+            Start(sample, true);
         }
 
-        private static void Start(Dictionary<string, object> p)
+        // Acaba el mode captura i torna la sessió d'abans, o cap si no n'hi havia.
+        public static void EndPreview()
         {
+            if (!IsPreview) return;
+            var real = beforePreview;
+            if (real == null) { Clear(); return; }
+            Start(real);
+            // Els punts d'avui (i un token caducat) es veuen en demanar el mes, com a Restore.
+            try { Fichajes.Load(DateTime.Today.Year, DateTime.Today.Month); }
+            catch (ApiException ex) { if (ex.Status == 401) Expired(Token); }
+            catch (Exception) { }  // sense xarxa: la sessió torna igualment, sense els punts d'avui
+        }
+
+        private static void Start(Dictionary<string, object> p, bool preview = false)
+        {
+            // A real session ends any preview and forgets the session kept aside for it.
+            if (!preview) beforePreview = null;
+            IsPreview = preview;
             profile = p;
             User = Api.Str(p, "email");
             Token = Api.Str(p, "token");
             DisplayName = Api.Str(p, "nom") ?? NameFrom(User);
             Fichajes.LoadFor(p);
+            RaiseChanged();
+        }
+
+        private static void Clear()
+        {
+            IsPreview = false;
+            beforePreview = null;
+            User = DisplayName = Token = null;
+            profile = null;
+            Fichajes.Clear();
             RaiseChanged();
         }
 
